The custom-data check for measure 82 only proves that each postpartum depression code appears under the value set it belongs to. It says nothing about the same code also appearing under the other code's value set, so an agent that tags the screening procedure as care, or care as screening, still passes. Please have the fixture also fail when a custom code is reported under a value set that only another custom code lists. The existing presence check and its failure text must stay as they are. A wrong tag can count a patient towards the wrong part of the measure.

The present custom-data test walks CustomDataCodes and, for each code and each of its value set IDs, asks qrdaDom for elements carrying that code, code system and sdtc:valueSet. It asserts that the count is at least 1. That is purely a presence check. Nothing in the loop asks whether the same code turns up with a value set ID it does not belong to, so output that carries the right tag plus a wrong one is accepted.

That gap matters here because the two custom codes are near neighbours: one is postpartum depression care, the other is screening, and each has its own value set. The IDs differ only in their last digits, 1013 against 1014. A lookup that returned both sets for either code would be an easy mistake in the agent, and it is the mistake this fixture is well placed to notice, since it already stores both procedures for the same patient.

Take code 428231000124106, which belongs under the ID ending in 1013. Suppose the output holds one element for it tagged 1013 and a second tagged 1014. Today the only query made for this code is the 1013 one; it counts 1, GreaterOrEqual is satisfied, and the 1014 element is never looked at. With the new test the 1014 query is made as well, it counts 1 where 0 is expected, and the failure message names the code, the code system and the unwanted value set. If the output holds only the 1013 element, the second query counts 0 and both tests pass.

I considered tightening the existing assertion to demand exactly one match, but that would not help: the extra element has a different value set, so the 1013 count is 1 either way. It could also reject output that legitimately mentions a code twice. A separate test is clearer, because a missing tag and a surplus tag are different faults and deserve different names in the results. The presence test keeps its threshold and its message word for word.

To work out which IDs are wrong for a code, I gather every value set ID across CustomDataCodes and take away the ones the code itself lists. Except already returns distinct values, so a shared ID is not checked twice. With the two present entries this yields one foreign ID per code, hence two assertions. Deriving the IDs from the property means a third entry joins the cross-check without anyone writing more test code. It does need System.Linq, which is a standard import.

Both tests need the same XPath, and it is long and fussy, with a name() comparison that depends on the literal sdtc prefix. Two copies could drift apart, and a typo in the absence copy would be silent, because a query that matches nothing looks like success. So I put the query in one private method that returns the count, and the presence test exercises the very expression on which the absence test relies. The explanation of the XPath moves there too.

An absence check has limits that the comments should admit. If a code is never stored, the new test passes for it, so only the presence test catches AddCustomPatientData falling out of step with CustomDataCodes; the remark on that method needs to say so. The other trap is in the data. If someone listed the same code in two entries with different value sets, each entry would treat the other's ID as foreign and the test would fail on correct output. All of a code's IDs therefore have to sit in one entry, and I state that above CustomDataCodes.

I keep the early return for null codes so that both tests treat that case alike. I also limit the comparison to the custom codes' own value sets and leave out those of the diagnoses, problems and procedures, since the confusion worth pinning down is between these two. Whether the published value sets really keep the two codes apart is still to be checked, though the fixture's own listing already says they do.

@@ -6,8 +6,11 @@
  * patient's first encounter, and RemoveCustomPatientData clears that table for the patient again.
  * The two codes inserted are the same two that CustomDataCodes lists, and
  * Should_Contain_Appropriate_Codes_CustomData looks for each of them in the formatted qrdaDom.
+ * Should_Not_Contain_Codes_Under_Other_ValueSets_CustomData checks that neither of them is
+ * tagged there with the value set ID of the other.
  */
 using System;
+using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -19,7 +22,9 @@
         /// <summary>
         /// Both rows use practice "0001", encounterId1 and the SNOMED code system, and pass null
         /// for the two trailing arguments. Each code here must stay in step with CustomDataCodes,
-        /// or the custom-data test will look for a code that was never stored.
+        /// or Should_Contain_Appropriate_Codes_CustomData will look for a code that was never
+        /// stored. The check on other value sets passes for such a code, so it does not reveal
+        /// the mismatch.
         /// </summary>
         public override void AddCustomPatientData()
         {
@@ -47,15 +52,42 @@
                 foreach (var valueSetId in code.ValueSetIds)
                 {
                     // Makes one assertion per code and value set pair, so the two entries in
-                    // CustomDataCodes give two assertions. The XPath matches any element under a
-                    // section entry whose code, codeSystem and an attribute literally named
-                    // sdtc:valueSet all match. Because name() compares the prefixed name, the
-                    // output must use the sdtc prefix. Example: code 428231000124106 with the
-                    // SnomedCt identifier and its one value set ID.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    // CustomDataCodes give two assertions.
+                    Assert.GreaterOrEqual(CountTaggedElements(code, valueSetId), 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
                 }
             }
 
+        }
+
+        [Test]
+        public void Should_Not_Contain_Codes_Under_Other_ValueSets_CustomData()
+        {
+            // With no custom codes the test returns without asserting, so it passes.
+            if (CustomDataCodes == null)
+            {
+                return;
+            }
+
+            var allValueSetIds = CustomDataCodes.SelectMany(c => c.ValueSetIds).ToArray();
+
+            foreach (var code in CustomDataCodes)
+            {
+                // Only the value set IDs that other entries list and this one does not.
+                foreach (var valueSetId in allValueSetIds.Except(code.ValueSetIds))
+                {
+                    Assert.AreEqual(0, CountTaggedElements(code, valueSetId), string.Format("Located [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output, but the code is not listed under that value set.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements under a section entry whose code, codeSystem and an attribute
+        /// literally named sdtc:valueSet all match. Because name() compares the prefixed name,
+        /// the output must use the sdtc prefix.
+        /// </summary>
+        private int CountTaggedElements(CodingSystemCode code, string valueSetId)
+        {
+            return qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count;
         }
 
         /// <summary>
@@ -98,6 +130,12 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Each code needs all its value set IDs in one entry, because an ID listed only by
+        /// another entry is treated as wrong for it. Care (428231000124106) belongs under the
+        /// ID ending in 1013 and screening (428221000124108) under the one ending in 1014.
+        /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
             get
